A detour info code packs severity, facility and ordinal into one number, but nothing turns a code back into those three parts. The obvious readings give wrong answers: the top two bits report an error as critical and a verbose or debug code as info, and the low 16 bits report an ordinal with severity bits mixed in. Callers should be able to get the exact severity, facility and ordinal of any code, and the comments on the layout should point there. Existing codes and names must keep their numeric values.

The code layout only works in one direction today. A code is built by OR-ing a prefix with a facility and adding an ordinal, and the comments explain that well. Nothing helps with the way back, and that is where the layout is treacherous, because the severity is not one contiguous field. It sits in the top two bits and again in bits 14 and 15, with the facility between the two pieces.

The comment on LogPrefix says that the top two bits carry severity and that bits 14–15 tell apart the prefixes that share them. The comment on Info goes further and says that a filter on the top bits alone cannot tell Info, Verbose and Debug apart. So the file warns about the wrong way to read a code and offers no right one. Any code that sorts or filters entries by severity has to work out a split mask for itself, and the natural guess is the wrong one.

The documented example shows it. Error with InitClr is 0xC1014000. Keeping only the top two bits leaves 0xC0000000, which is not the value of Error, 0xC0004000. Bit 14 is gone, and that bit is what separates Error from Critical, so the error reads as critical. With a mask of 0xC000C000 the same code gives 0xC0004000, which is exactly Error. The facility mask 0x3FFF0000 gives 0x01010000, which is InitClr, and the ordinal mask gives 0.

The ordinal has the same trap. The facility comment speaks of the bits just above the low 16, which invites the reading that the low 16 bits are the ordinal. For ordinal 1 in that same group the code is 0xC1014001, and its low 16 bits are 0x4001, or 16385, because bit 14 belongs to the severity. Masking with 0x3FFF gives 1. That mask also matches the rule already written on LogPrefix, that an ordinal must stay below 0x4000.

I considered moving the prefixes so that the top bits alone are enough. That would renumber codes, and they may well be written to logs or compared by other components, so the numbers have to stay. There is also little room for it: two bits give four values, and LogPrefix already distinguishes more severities than that. The layout is sound as it stands. What is missing is a correct reader for it, so I put one next to the enums and leave every enum value alone.

The reader is a static class, DetourInfoCodeParts, with GetPrefix, GetFacility and GetOrdinal, and the three masks as public constants. The constants are useful on their own to someone who holds only a raw integer. I prefer plain static methods to extension methods: the assembly probably still has to build for an old runtime, and extension methods bring in an attribute that the earliest framework versions lack. The calls stay readable either way.

The masks have to partition the number. 0xC000C000 takes bits 30, 31, 14 and 15, 0x3FFF0000 takes bits 16 to 29, and 0x00003FFF takes bits 0 to 13. They share no bit and together cover all 32, so OR-ing the three parts back together always yields the original code. Giving the facility everything between the two severity pieces means that a new facility within those bits needs no change here. PrefixMask needs the same unchecked cast as the negative enum values, since the literal does not fit a signed int.

A few edges are worth settling. A code of zero gives Success, facility None and ordinal 0, which is the sensible answer. An integer cast to DetourInfoCode may carry a combination with no name, for example the top bits of Warning with bit 14 set. GetPrefix then returns an unnamed LogPrefix value. I do not throw there, because a function that classifies log entries should not fail on an odd one, and returning the raw bits hides nothing. The method comments say so for the prefix and the facility.

The comments should lead readers to the reader. The facility and prefix summaries and the warning on Info each gain a pointer to the matching method. The remark about Info ordinals under InitManaged also gets a caution, because GetOrdinal alone does not identify a code: InfoInitDefaultDomain has ordinal 1, and by that same remark Critical and Error use that number too. The ordinal means something only together with its prefix and facility.

A test should run over every value of DetourInfoCode and check that the three parts recombine to the same number, and that the prefix and facility are defined enum members. It should also pin 0xC1014000 as Error, InitClr and 0, and check that InfoInitDefaultDomain gives Info, InitManaged and 1. One code each under Verbose and Debug is worth adding, since those are the severities a top-bits reading folds into Info. Existing callers are unaffected, including those that compare or pass NotFoundSource values, because this only adds a type.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The facility fills the bits just above the low 16. OR-ing it with a LogPrefix and adding a
     /// small ordinal gives one DetourInfoCode. For example, Error 0xC0004000 | InitClr 0x01010000
-    /// gives 0xC1014000.
+    /// gives 0xC1014000. DetourInfoCodeParts.GetFacility reads the facility back out of a code.
     /// </summary>
     public enum LogFacility {
         None = 0,
@@ -20,7 +20,8 @@
     /// <summary>
     /// The top two bits carry severity, and bits 14–15 tell apart prefixes that share them:
     /// Critical/Error, and Info/Verbose/Debug. Any ordinal added to a facility must stay below
-    /// 0x4000, or it overlaps those bits.
+    /// 0x4000, or it overlaps those bits. The prefix is therefore not one contiguous field: read
+    /// it from a code with DetourInfoCodeParts.GetPrefix, not by shifting out the top bits.
     /// </summary>
     public enum LogPrefix {
         Success = 0x00000000,       // Successful
@@ -32,7 +33,7 @@
         Warning = unchecked((int)0x80000000),      // Warning
         /// <summary>
         /// Info, Verbose and Debug all have 0x40000000 on top. A filter on the top bits alone
-        /// cannot tell them apart.
+        /// cannot tell them apart; DetourInfoCodeParts.GetPrefix also keeps bits 14–15 and can.
         /// </summary>
         Info = unchecked((int)0x40000000),      // Information
         Verbose = unchecked((int)0x40004000),
@@ -117,7 +118,8 @@
         InfoInit = unchecked((int)LogPrefix.Info | (int)LogFacility.InitManaged),
         /// <summary>
         /// Info ordinals under InitManaged reuse the numbers 1–6 that Critical and Error also use.
-        /// They stay distinct only because their prefix bits differ.
+        /// They stay distinct only because their prefix bits differ, so the result of
+        /// DetourInfoCodeParts.GetOrdinal identifies a code only with its prefix and facility.
         /// </summary>
         InfoInitDefaultDomain = unchecked((int)LogPrefix.Info | (int)LogFacility.InitManaged + 1),
         InfoInitDetourAssemblyStart = unchecked((int)LogPrefix.Info | (int)LogFacility.InitManaged + 2),
@@ -182,4 +184,49 @@
     }
 
     #endregion Enumerations
+
+    /// <summary>
+    /// Splits a DetourInfoCode back into the prefix, facility and ordinal it was built from. The
+    /// masks do not overlap and together cover all 32 bits, so the three parts OR-ed together
+    /// always give the original code.
+    /// </summary>
+    public static class DetourInfoCodeParts {
+        /// <summary>
+        /// Bits 30–31 and 14–15: the severity and the bits that tell apart prefixes sharing it.
+        /// </summary>
+        public const int PrefixMask = unchecked((int)0xC000C000);
+
+        /// <summary>
+        /// Bits 16–29, between the two pieces of the prefix.
+        /// </summary>
+        public const int FacilityMask = 0x3FFF0000;
+
+        /// <summary>
+        /// Bits 0–13. Bits 14–15 belong to the prefix, so this is not the whole low 16 bits.
+        /// </summary>
+        public const int OrdinalMask = 0x00003FFF;
+
+        /// <summary>
+        /// Returns the exact prefix of the code, so Error is not taken for Critical, nor Verbose
+        /// or Debug for Info. An unknown bit combination is returned as an unnamed value.
+        /// </summary>
+        public static LogPrefix GetPrefix(DetourInfoCode code) {
+            return (LogPrefix)((int)code & PrefixMask);
+        }
+
+        /// <summary>
+        /// Returns the facility of the code. An unknown facility is returned as an unnamed value.
+        /// </summary>
+        public static LogFacility GetFacility(DetourInfoCode code) {
+            return (LogFacility)((int)code & FacilityMask);
+        }
+
+        /// <summary>
+        /// Returns the number of the code within its prefix and facility pair. It is zero for the
+        /// base value of the pair.
+        /// </summary>
+        public static int GetOrdinal(DetourInfoCode code) {
+            return (int)code & OrdinalMask;
+        }
+    }
 }
